The top Treasury chart compares the curve at the chosen date with six earlier ones, but nothing on it says in figures how steep any curve is. Users must judge by eye whether the curve was inverted and whether it has steepened or flattened since.

The chart header should give the 10 year minus 3 month spread for the chosen date and say when it is inverted. Each look-back legend entry should give its own spread and the move since then. Where either maturity is missing, the texts should stay as they are today. Figures must be right on non-linear scales too.

The top chart exists to compare curve shapes, yet its header and curve titles are all about dates. SetUpTopChart writes "Treasury Yield Curves - " plus the date into the header, and the look-back lines get fixed captions from "1 Wk Ago" to "24 Mo Ago". The most basic question about a Treasury curve, whether long yields sit above or below short ones and by how much, has to be answered by looking at the picture.

That is hard to do by eye. The comment beside the curves says the x positions are fixed places for the maturities and not in proportion to the terms, so the drawn slope is not a quantity anyone can read off. With seven curves close together, telling a small steepening from a small flattening is mostly guesswork. A number per curve solves this without adding another series.

I take the 10 year minus 3 month difference as the measure. It is a widely used slope figure, and both maturities are already held in the arrays behind the curves. Letting the measure float between whichever shortest and longest maturities happen to be present is tempting, but then two legend entries could quote different spreads and the comparison would mean nothing. One fixed pair, or no figure at all, is the honest choice.

The main figure goes into the header and not into the title of line7. The header is there whether or not the current curve is switched on, and it has room to name the pair of maturities. The title of line7 stays exactly the date, which also means that any code that probably reads that title as a date keeps working. The look-back titles only need a short figure, since the header explains what it is.

Each look-back title shows two things: the spread at that time and how far it has moved up to the chosen date. The move is what the user is really after, because a positive value means the curve has steepened and a negative one means it has flattened. I write it with an explicit plus or minus, and the spread itself with a sign only when it is negative.

Take a chosen date of 03/15/24 with a 3 month yield of 5.38 and a 10 year yield of 4.31, and values a week earlier of 5.45 and 4.25. Today the header reads "Treasury Yield Curves - 03/15/24" and the first look-back entry reads "1 Wk Ago". With the new lines the header becomes "Treasury Yield Curves - 03/15/24, 10Y-3M spread -1.07 (inverted)" and the entry becomes "1 Wk Ago: -1.20 (+0.13 since)".

Non-linear scales need care. On those scales the current readings probably still carry the upward shift applied to the bottom lines, while the look-back values come in without it. I could strip the shift from each reading first, but it is the same amount for every maturity, so it drops out of the subtraction. With a shift of 0.5 the readings are 5.88 and 4.81, and the difference is still -1.07. That is also why I do not pass the spread through FormatValueByState: it formats a level, and its shift correction would spoil a difference.

Units follow the rule the display already has. In percent mode a value is a fraction that gets multiplied by 100 and followed by a percent sign, so 0.0538 and 0.0431 have to come out as -1.07%. I apply the same factor in GetCurveSpread and the same sign in FormatSpread. This assumes the look-back tables hold the same unit as the bottom lines, which is probably so because both are drawn on one axis of the top chart.

Rounding happens once, in GetCurveSpread, to the two decimals that are displayed. The inverted mark then tests the rounded number, so a true difference of -0.004 shows as 0.00 and is not called inverted. Without that, the header could claim an inversion next to a zero. The move is taken between two rounded spreads, so the legend figures always add up to the one in the header.

The format strings have separate sections for positive, negative and zero. This gives a plain 0.00 when the spread has not moved, never "+0.00" or "-0.00". An unchanged spread reading "(0.00 since)" is a useful answer in itself, so I keep it and do not suppress it.

Missing values are the other important case. The arrays use NaN for a maturity without a value, and GetCurveSpread returns NaN if either end is missing. Both text helpers turn that into an empty string, which leaves the header and the caption exactly as they read now. A curve whose 10 year history does not reach back 24 months therefore shows just "24 Mo Ago". If only the current spread is missing, a look-back entry still shows its own spread, without the move.

SetUpTopChart is also called directly from the view state code, with the date of the last point of line1. The signature stays the same, and the spread is computed from the same current array that the curves are drawn from, so the header and the drawn curve cannot disagree. The look-back titles are set after the look-back arrays are filled, so each spread belongs to the date just looked up.

I put the repeated clear-and-title pairs for line8 to line13 into one helper, since each of them now has to do the same extra work. The order of clearing and filling does not change. The remaining thing to check is whether another part of the program compares these look-back titles with their plain captions; the captions are still the beginning of each title, so a prefix test would hold.

A test should pin down the example above in plain and percent mode, the same readings with a common shift added, and a NaN in either of the two slots giving no extra text. It should also cover a tiny negative difference that rounds to zero, which must not be marked as inverted, and an unchanged spread, whose move must read 0.00 without a sign.

@@ -4,7 +4,8 @@
  * (line1–line5). Mouse down, move and up drive cursorTool1, and cursorTool1_Change reads each
  * active series at the cursor. Those reads fill the shared `current` array and the
  * MO/YR1/YR5/YR10/YR30 flags. SetUpTopChart then uses them with the per-maturity data tables to
- * draw the current curve and six look-back curves. Other handlers adjust the context menu, fill
+ * draw the current curve and six look-back curves, with the 10 year minus 3 month spread in the
+ * header and in the look-back titles. Other handlers adjust the context menu, fill
  * series statistics, shift series for non-linear scales and save series visibility to
  * AdditionalServices settings.
  */
@@ -194,11 +195,15 @@
         /// <summary>
         /// Rebuilds the top chart for one date: header, six look-back arrays, then seven curves. It
         /// depends on `current` and the maturity flags from the same cursor event. currentDate must
-        /// be in MM/dd/yy form or ParseExact throws FormatException.
+        /// be in MM/dd/yy form or ParseExact throws FormatException. The header and the look-back
+        /// titles also carry the 10 year minus 3 month spread when both maturities have values.
         /// </summary>
         private void SetUpTopChart(string currentDate)
         {
-            topChart.Header.Lines[0] = "Treasury Yield Curves - " + currentDate;
+            // The header is shown even when the current curve is switched off, so the spread of
+            // the chosen date goes here and line7 keeps the bare date as its title.
+            double currentSpread = GetCurveSpread(current);
+            topChart.Header.Lines[0] = "Treasury Yield Curves - " + currentDate + GetSpreadHeaderText(currentSpread);
             // Formatting in cursorTool1_Change and this parse both use the current culture, so the
             // culture's date separator round-trips. The two-digit year is expanded by the
             // calendar's two-digit-year rule.
@@ -224,23 +229,14 @@
             line7.Clear();
             line7.Title = currentDate;
 
-            line8.Clear();
-            line8.Title = "1 Wk Ago";
-
-            line9.Clear();
-            line9.Title = "1 Mo Ago";
-            
-            line10.Clear();
-            line10.Title = "3 Mo Ago";
-
-            line11.Clear();
-            line11.Title = "6 Mo Ago";
-            
-            line12.Clear();
-            line12.Title = "12 Mo Ago";
-
-            line13.Clear();
-            line13.Title = "24 Mo Ago";
+            // The look-back arrays are filled by now, so each title can show its own spread and
+            // the move from there to the chosen date.
+            RestartAgoLine(line8, "1 Wk Ago", weekAgo, currentSpread);
+            RestartAgoLine(line9, "1 Mo Ago", month1Ago, currentSpread);
+            RestartAgoLine(line10, "3 Mo Ago", month3Ago, currentSpread);
+            RestartAgoLine(line11, "6 Mo Ago", month6Ago, currentSpread);
+            RestartAgoLine(line12, "12 Mo Ago", month12Ago, currentSpread);
+            RestartAgoLine(line13, "24 Mo Ago", month24Ago, currentSpread);
 
             // X positions 3, 100, 200, 400 and 900 are fixed places for the five maturities,
             // labelled by text; they are not in proportion to the terms. On a non-linear scale the
@@ -359,6 +355,50 @@
             // Requests a repaint so the new curves and header show at once.
             topChart.Invalidate();
         }
+
+        /// <summary>
+        /// Empties a look-back curve and sets its title: the caption, followed by the spread of
+        /// that curve when it has one, e.g. "1 Wk Ago: -1.20 (+0.13 since)".
+        /// </summary>
+        private void RestartAgoLine(Line lineAgo, string caption, double[] arrayAgo, double currentSpread)
+        {
+            lineAgo.Clear();
+            lineAgo.Title = caption + GetSpreadTitleText(GetCurveSpread(arrayAgo), currentSpread);
+        }
+
+        /// <summary>
+        /// Returns the header suffix for the chosen date, or an empty string without a spread. The
+        /// spread is already rounded, so "inverted" always agrees with the number shown.
+        /// </summary>
+        private string GetSpreadHeaderText(double currentSpread)
+        {
+            if (double.IsNaN(currentSpread))
+                return string.Empty;
+
+            string text = ", 10Y-3M spread " + FormatSpread(currentSpread, false);
+            if (currentSpread < 0)
+                text += " (inverted)";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the title suffix of a look-back curve, or an empty string without a spread. A
+        /// positive move means the curve has steepened since then, a negative one that it has
+        /// flattened.
+        /// </summary>
+        private string GetSpreadTitleText(double agoSpread, double currentSpread)
+        {
+            if (double.IsNaN(agoSpread))
+                return string.Empty;
+
+            string text = ": " + FormatSpread(agoSpread, false);
+            if (!double.IsNaN(currentSpread))
+                text += " (" + FormatSpread(currentSpread - agoSpread, true) + " since)";
+
+            return text;
+        }
+
         /// <summary>
         /// Adds one point per non-NaN slot at the same x positions as the current curve, so every
         /// curve lines up by maturity. An all-NaN array leaves the line empty, and SetUpTopChart
@@ -453,6 +493,42 @@
 
 
             return shownValue.ToString("#0.##");
+        }
+
+        // Slots of the 3 month and 10 year maturities in `current` and the look-back arrays.
+        private const int SpreadShortSlot = 0;
+        private const int SpreadLongSlot = 3;
+
+        /// <summary>
+        /// Returns the 10 year minus 3 month yield in display units, rounded to the two decimals
+        /// that are shown, or NaN when either maturity has no value. A non-linear shift is the same
+        /// for both yields and cancels out, so shifted and unshifted arrays give the same result.
+        /// </summary>
+        private double GetCurveSpread(double[] yields)
+        {
+            if (double.IsNaN(yields[SpreadShortSlot]) || double.IsNaN(yields[SpreadLongSlot]))
+                return double.NaN;
+
+            double spread = yields[SpreadLongSlot] - yields[SpreadShortSlot];
+
+            // Same rule as FormatValueByState: in percent mode the yields are fractions.
+            if (leftAxesIsPercent)
+                spread *= 100;
+
+            return Math.Round(spread, 2);
+        }
+
+        /// <summary>
+        /// Formats a spread, or a move between two spreads, that is already in display units.
+        /// FormatValueByState does not fit here, because it would take the scale shift off a
+        /// difference that no longer contains it.
+        /// </summary>
+        private string FormatSpread(double spread, bool showPlus)
+        {
+            // The third section keeps a zero free of any sign.
+            string text = spread.ToString(showPlus ? "+0.00;-0.00;0.00" : "0.00;-0.00;0.00");
+
+            return leftAxesIsPercent ? text + "%" : text;
         }
 
         /// <summary>
